An open master final button stays pressable even when another button stops being Done, so a player can win the stage with a button still undone. The master should close again and refuse presses until every other button is Done, without announcing READY twice.

The rule that the master waits for the other buttons is only tested in the Inactive case, through mActiveButtons + 1 compared with mButtons. Once the master has opened, the Active case looks at isAllBladeGone and mClosed and nothing else before it calls checkPress. That is enough only if the count of Done buttons never goes down. A RESET event probably reopens a Done button and lowers mActiveButtons, and from that moment the open master is pressable when it should not be.

Take three buttons with two Done. mActiveButtons + 1 is 3, equal to mButtons, so the master may open. If one button is then reopened, mActiveButtons is 1 and the sum is 2. The present Active case ignores this: with the circle clear and mClosed false it still runs checkPress, and a touch there probably ends the stage as a win. With the new condition the master counts as waiting, so the same execute calls setInactive, plays "Down" and never reaches checkPress. Many stages build only one FinalButton; there the values are 0 + 1 against 1, the master is not waiting, and it opens and accepts presses as it does today.

I compute the waiting condition once before the switch and use it in both cases, so the two cannot drift apart. Guarding the press alone would be smaller, but the master would then sit open and look ready while ignoring touches. Dropping it through the existing closing path gives the player the same animation and sound as when a blade returns. Buttons other than the master never wait, so their Active case behaves as before.

Closing while the circle is still clear has one side effect to handle. On the next execute the Inactive case would find the circle clear and, if mMasterReady is false, send READY again for a clear period already announced when the master opened. Setting mMasterReady as the waiting master closes prevents that. If a blade is over the circle by then, the waiting branch should clear the flag again, so a later clear period still gets its READY. A test should pin down the three-button case, the master reopening once the count is back at two, and the single-button stage.

@@ -118,12 +118,15 @@
 			}
 		}
 		
+		// The master stays unpressable until every other button is Done. RESET can reopen a Done
+		// button, so this also has to hold while the master is already open.
+		bool wMasterWaiting = mMaster && (mActiveButtons + 1) != mButtons;
+		
 		switch (mState)
 		{
 		case FB_State.Inactive:
-			// The master stays unpressable until every other button is Done. It only sends READY,
-			// once per clear period, tracked by mMasterReady.
-			if (mMaster == true && (mActiveButtons + 1) != mButtons) {
+			// A waiting master only sends READY, once per clear period, tracked by mMasterReady.
+			if (wMasterWaiting) {
 				if (BladeGame.mBladeGame.isAllBladeGone(mPos, mPos - new VectF(2,2), mRadius)) {
 					if (!mMasterReady) {
 						mMasterReady = true;
@@ -147,11 +150,15 @@
 			}
 			break;
 		case FB_State.Active:
-			if (BladeGame.mBladeGame.isAllBladeGone(mPos, mPos - new VectF(2,2), mRadius) && (!mClosed)) {
+			if (BladeGame.mBladeGame.isAllBladeGone(mPos, mPos - new VectF(2,2), mRadius) && (!mClosed) && (!wMasterWaiting)) {
 				checkPress();
 			}
 			else
 			{
+				if (wMasterWaiting) {
+					// READY was already sent for this clear period when the master opened.
+					mMasterReady = true;
+				}
 				setInactive();
 				Game.mGame.playSFX("Down");
 			}
